An invoice keeps the customer's and seller's address as four separate optional values: province, city, street address and postal code. It offers no complete address, so anything that prints or shows an invoice has to join them itself and cope with missing ones. We want each invoice to give a ready one-line address for both parties: province, city and street address separated by Persian commas, then the labelled postal code. Blank parts are left out, line breaks collapse to spaces, and a party with no details has no address. Nothing new is stored, though serialized invoices may carry the two extra values.

The invoice holds each party's address in four nullable strings. For the customer these are CustomerProvince, CustomerCity, CustomerAddress and CustomerPostalCode, and the seller has the same four under the Seller prefix. Each is a plain auto-property, so the class stores the pieces but says nothing about how they form an address. A printed invoice, a payment page or a message to the customer wants one line, and today that line has to be put together by whoever needs it.

The joining is simple but easy to get slightly wrong, because any of the four can be null or blank. Take a customer with province "Fars", no city, address "Block 4" and "Unit 2" on two lines, and postal code "1234567890". The present members return exactly those separate values. A caller who interpolates them with commas gets an empty slot between the province and the street, and a line break in the middle. With two parties on every invoice, each place that shows one has two chances to make that mistake, and two screens may well format the same invoice differently.

I want the invoice to answer this itself, since the pieces live on it. Two read-only properties, CustomerFullAddress and SellerFullAddress, sit directly below the columns they are made from and hand those columns to one private helper, FormatAddress. One helper matters more than it may seem: customer and seller usually appear on the same document, and they should follow the same order, separator and postal code label.

For the example above, CustomerFullAddress gives "Fars، Block 4 Unit 2، کد پستی: 1234567890". The missing city leaves no stray comma, the line break becomes a single space, and the postal code comes last with its label so that it does not read as part of the street. If only the postal code is filled, the result is the label and the code alone. If all four are null or contain only spaces, the result is null.

I return null rather than an empty string for the empty case because the surrounding columns are already string? and use null for "not given". A view can then test one value to decide whether to show the address row at all. The nullable type also keeps the new members in line with their neighbours if the entity is ever run through model validation, where a non-nullable string is probably treated as required.

Adding a fifth stored column per party would be the other obvious route, and I rule it out. It would need a schema change, old rows would have no value in it, and it could drift from the four parts whenever one of them is corrected. Computing on read avoids all three. I mark both properties NotMapped so that the intent is explicit and does not depend on a mapping convention for members without a setter; the attribute comes from the DataAnnotations.Schema namespace that already supplies ForeignKey here. The price is that the composed address cannot be translated into a database query, so filtering still has to use the individual columns. I also prefer properties to methods, because a Display name can then be attached in Persian, as the class does elsewhere.

Whitespace deserves some care. Street addresses are probably typed into free text fields, so leading spaces, doubled spaces and line breaks are all likely. Splitting on whitespace, dropping empty entries and joining with one space handles every one of these, and a whitespace-only value comes out empty and is skipped. The zero-width non-joiner common in Persian text is not whitespace to .NET, so words written with it stay intact. The stored values themselves are never modified; only the composed text is tidied.

I do not try to be clever about content. When province and city carry the same name, both are kept, because dropping one would be a guess about what the user meant. The postal code is not checked for length or digits either, since the task is to present what is stored and not to judge it.

For existing callers the effect is small. The flow services build invoices with an object initializer and then assign gateways, items, State and ExpireJobId; none of that touches the new members, which have no setter. The one visible difference is for code that walks all public properties, such as a JSON serializer or a generic grid, which would probably start to include the two composed values. That is harmless in meaning, but I should check whether any consumer compares such output strictly.

A test should pin down the full case with all four parts in order, a missing city, a multi-line street address, a postal code on its own, and the all-blank case returning null. It should run these for both parties, because the likeliest slip is a seller property passing a customer column. One more check on the entity model should confirm that neither property becomes a column.

@@ -3,6 +3,8 @@
  * and seller details. It may be attached to a flow step and to a customer cover. Its line items,
  * allowed gateways and payment transactions live in xInvoiceItem, xInvoiceGateway and
  * xWalletTransaction rows, each of which carries this invoice's id as xInvoiceId.
+ * The one-line customer and seller addresses are composed here from their stored parts; they are
+ * not columns of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [Table("tbl_fince_xInvoice")]
     public class xInvoice : xModel
     {
+        /// <summary>
+        /// Texts used when the address parts of a party are composed into one line.
+        /// </summary>
+        private const string AddressSeparator = "، ";
+        private const string PostalCodeLabel = "کد پستی: ";
+
         [ForeignKey("xFlowStep")]
         public Guid? xFlowStepId { get; set; }
 
@@ -67,6 +75,15 @@
         public string? CustomerCity { get; set; }
         public string? CustomerAddress { get; set; }
         public string? CustomerPostalCode { get; set; }
+        /// <summary>
+        /// The four customer address parts above as one line, or null when all of them are blank.
+        /// Computed on read, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "نشانی کامل مشتری")]
+        public string? CustomerFullAddress =>
+            FormatAddress(CustomerProvince, CustomerCity, CustomerAddress, CustomerPostalCode);
+
         public string? CustomerEconomicalNumber { get; set; }
         public string? CustomerRegistrationNumber { get; set; }
         public string? CustomerPhoneNumber { get; set; }
@@ -82,6 +99,14 @@
         public string? SellerCity { get; set; }
         public string? SellerAddress { get; set; }
         public string? SellerPostalCode { get; set; }
+        /// <summary>
+        /// The four seller address parts above as one line, composed like CustomerFullAddress.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "نشانی کامل فروشنده")]
+        public string? SellerFullAddress =>
+            FormatAddress(SellerProvince, SellerCity, SellerAddress, SellerPostalCode);
+
         public string? SellerEconomicalNumber { get; set; }
         public string? SellerRegistrationNumber { get; set; }
         public string? SellerPhoneNumber { get; set; }
@@ -98,5 +123,37 @@
         public virtual IEnumerable<xInvoiceItem> xInvoiceItems { get; set; } 
         [ForeignKey("xInvoiceId")] 
         public virtual IEnumerable<xWalletTransaction> xWalletTransactions { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts in the order province, city, address, postal code.
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        private static string? FormatAddress(string? province, string? city, string? address, string? postalCode)
+        {
+            var parts = new List<string>();
+            foreach (var value in new[] { province, city, address })
+            {
+                var part = ToSingleLine(value);
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            var code = ToSingleLine(postalCode);
+            if (code.Length > 0)
+                parts.Add(PostalCodeLabel + code);
+
+            return parts.Count > 0 ? string.Join(AddressSeparator, parts) : null;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated spaces to single spaces; blank text becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
